The wizard-settings manager can turn settings XML into a WizardSettings but offers no way back, so any code that needs the XML form, such as a stub calculation server, has to build its own serializer. It should also be able to produce XML that it can read back itself.

At present WizardSettingsManager has only DeSerialize. It wraps the string in a StringReader and hands it to an XmlSerializer built for WizardSettings, which requires a WizardSettings root element with no namespace. Nothing in the manager goes the other way. Today the stub SpreadsheetService builds its own XmlSerializer for WizardSettings and writes a new, empty instance to a writer. That works, but the rule about the root element now lives in two places. If the settings class ever gets a root attribute or a namespace, the stub's output and the manager's reader could drift apart without anyone noticing.

I want a static Serialize on the manager that mirrors DeSerialize. It uses the same XmlSerializer type, writes to a StringWriter and returns the text. Keeping it next to DeSerialize means one class owns both directions of the format, and a round trip can be tested against one type. I do not change the stub here. It can move to the new method later, and its current inline call keeps compiling and producing what it does now. I also leave DeSerialize alone, so GetWizardSettings in the web engine behaves exactly as before.

Because WizardSettings has no members, serializing any instance gives a short document. It has an XML declaration (encoding utf-16, since the writer is a StringWriter) and a self-closing WizardSettings root that carries only the usual xsi and xsd prefix declarations. Those are not a default namespace, so DeSerialize still accepts the root. I add no null check. Whatever XmlSerializer does with a null argument is what callers get, and I do not promise anything about it in the summary. The header comment names DeSerialize as the manager's job, so it needs a clause about the new direction as well.

A test should pin the round trip. Serialize(new WizardSettings()) should return a non-empty string whose root element is WizardSettings, and passing that string to DeSerialize should return a non-null WizardSettings without throwing. Before this change the first half of that test cannot even be written against the manager.

@@ -1,7 +1,8 @@
 /*
  * Declares the wizard-settings types so that serializers that name them can resolve them. Every
  * class and enum here is declared empty. WizardSettingsManager.DeSerialize turns an XML string
- * into a WizardSettings. The namespaces below sort the other types by area: web page, page
+ * into a WizardSettings, and WizardSettingsManager.Serialize turns a WizardSettings back into
+ * such a string. The namespaces below sort the other types by area: web page, page
  * layouts, consolidation, input, engine, chart, types, validation and export.
  */
 using System.IO;
@@ -27,6 +28,19 @@
                 // Because the class has no members, XmlSerializer ignores any child elements, so
                 // the result is always an empty object.
                 return (WizardSettings)new XmlSerializer(typeof(WizardSettings)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings as XML with a WizardSettings root element and no namespace, the
+        /// form DeSerialize reads. Because the class has no members, the root element is empty.
+        /// </summary>
+        public static string Serialize(WizardSettings settings)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(WizardSettings)).Serialize(writer, settings);
+                return writer.ToString();
             }
         }
     }
